The settings store has typed getters and setters for bool, int, float, string and int arrays, but nothing for dates. Code that remembers a time, such as when an invite was last posted, has to store a string and parse it itself. That parse depends on the device's culture, and it throws when the key has never been set. We want a way to store a date and read it back as the same instant on any device. A missing or unreadable value should give a default the caller chooses, not an exception.

The class keeps every setting as a string in the Preferences dictionary. Each typed getter checks HasKey, returns the caller's default when the key is absent, and otherwise parses the stored text. The setters store value.ToString(). Dates have no such pair. The only way to keep one is SetString with some text form and then a DateTime.Parse on whatever GetString hands back. That is what happens elsewhere in the program today: a DateTime.Parse over GetString with an empty default.

That pattern has two weaknesses. First, when the key has never been written, GetString returns string.Empty and DateTime.Parse("") throws a FormatException, so the caller needs its own guard. Second, plain DateTime.ToString() and DateTime.Parse both use the current culture. A date written as "03/04/2024 10:15:00" on a month-first device comes back as 3 April on a day-first device. The Kind is also lost, so a UTC time comes back as Unspecified.

I plan a SetDateTime and GetDateTime pair that matches the existing typed accessors. SetDateTime writes value.ToString("o", CultureInfo.InvariantCulture). That is the round-trip form: it is culture-free and keeps the full tick precision and the Kind. For example, new DateTime(2024, 3, 4, 10, 15, 0, DateTimeKind.Utc) is stored as "2024-03-04T10:15:00.0000000Z". Like the other setters, it changes only memory. Save or ScheduleSave is still what writes it out, so the summary's statement that setters only touch memory stays true. The stored JSON layout does not change either: the value is still just a string under its key.

GetDateTime follows the shape of GetInt and GetFloat. It takes a key and a defaultValue, which defaults to default(DateTime) in the same style as the other getters, and returns defaultValue when HasKey is false. For a present key, it first tries DateTime.TryParseExact with "o", InvariantCulture and DateTimeStyles.RoundtripKind. Any value it wrote itself is therefore read back exactly, with the same Kind. I use the exact-format parse, not a loose invariant TryParse, on purpose. A loose invariant parse would accept a day-first string from a day-first device and quietly swap day and month.

Dates that already exist were probably stored through SetString with a culture-formatted string. To keep reading those, there is a second attempt with CultureInfo.CurrentCulture. If both attempts fail, the getter returns defaultValue. This differs from GetBool and GetInt, where a failed TryParse leaves false or 0 and not the default. I think returning the caller's default is the right choice for dates. default(DateTime) is year 1, and it would look like a real value to code that computes elapsed time. I state this in the doc comment so nobody assumes it matches the other getters.

I considered reusing GetString plus a helper, or changing the existing callers. The task is only to give the store a proper date type. Callers keep working exactly as they do now and can move over when they like. Nothing existing changes: no signature, default or stored value. The only other change is the System.Globalization import for CultureInfo and DateTimeStyles, plus one sentence in the class summary saying dates are kept in round-trip form.

Here are two concrete cases. With no "LastInvite" key, the current GetString-then-Parse path throws a FormatException. GetDateTime("LastInvite", DateTime.MinValue) returns DateTime.MinValue instead. With "2024-03-04T10:15:00.0000000Z" stored, the exact parse succeeds and returns 10:15 on 4 March 2024 with Kind Utc. The current-culture path never runs, so the result is the same on every device. A stored "banana" fails both parses and returns the given default.

A test should check a round trip of a UTC value, comparing both Ticks and Kind. It should check that a missing key gives the supplied default and that an unparsable string gives the default rather than DateTime.MinValue. It should also check that the stored text does not depend on CultureInfo.CurrentCulture, by setting a day-first culture, storing, then switching to a month-first culture and reading. Because Preferences is static, each test should start with DeleteAll, as the existing settings tests already do.

@@ -3,11 +3,13 @@
 using System;
 using SimpleJSON;
 using System.Linq;
+using System.Globalization;
 
 /// <summary>
 /// All settings live in memory as strings. They are stored as one scrambled JSON string under the
 /// PlayerPrefs key "Preferences". Setters change only memory; nothing is written until Save or
 /// ScheduleSave runs.
+/// Dates are kept in the invariant round-trip ("o") form so they read back the same on every device.
 /// </summary>
 public class AVPrefs
 {
@@ -166,6 +168,28 @@
     }
 
     /// <summary>
+    /// Reads a date stored by SetDateTime. A missing key, or a value that can't be read as a date,
+    /// gives defaultValue (not DateTime.MinValue). Dates stored as plain strings in the device's own
+    /// format are read as well.
+    /// </summary>
+    public static DateTime GetDateTime(string key, DateTime defaultValue = default(DateTime))
+    {
+        if (!HasKey(key))
+            return defaultValue;
+
+        string storedValue = Preferences[key];
+        DateTime returnVal;
+        // Round-trip form first, as written by SetDateTime.
+        if (DateTime.TryParseExact(storedValue, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out returnVal))
+            return returnVal;
+        // Fall back to the device's format, for dates that were stored with SetString.
+        if (DateTime.TryParse(storedValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out returnVal))
+            return returnVal;
+
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Reads the "1,2,3," form. A missing key or an empty string gives an empty array, and
     /// int.Parse throws on a non-numeric piece.
     /// </summary>
@@ -208,6 +232,15 @@
     }
 
     /// <summary>
+    /// Stores the date in round-trip form, e.g. "2024-03-04T10:15:00.0000000Z" for a UTC time,
+    /// so GetDateTime returns the same value and kind on any device.
+    /// </summary>
+    public static void SetDateTime(string key, DateTime value)
+    {
+        Preferences[key] = value.ToString("o", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// For example, {1,2,3} is stored as "1,2,3,". The trailing comma leaves an empty last piece,
     /// which LoadIntArray skips.
     /// </summary>
